Localized ribbon strings can only be looked up in the calling thread's current culture. A caller that needs a string in a specific language, such as a preview or a document's own language, has to switch the thread's culture temporarily. Allow callers to name the culture for a lookup instead.

Today `GetString(key, assembly)` takes the lock, checks the key and the assembly, builds the shared `ResourceManager` on first use, and then reads `Thread.CurrentThread.CurrentCulture` right before calling `resourceManager.GetString(key, cultureInfo)`. The culture is fixed by the thread. A caller who wants one label in a different language must change the thread culture, make the call, and change it back. That affects everything else running on that thread in the meantime, and it is easy to get wrong if an exception occurs.

`ResourceManager.GetString` already accepts a `CultureInfo`, so the simplest fix is to let that value come from the caller. I add a three-argument `GetString(key, assembly, culture)` that holds the existing body. The two-argument method forwards to it with `null`. Inside, the lookup uses `culture ?? Thread.CurrentThread.CurrentCulture`, so a missing culture keeps today's behaviour exactly. I prefer this to a separate method that copies the lock and the manager-building loop, because duplicating that code would let the two copies drift apart. The one-argument overload already forwards to the two-argument one, so it also keeps using the thread culture.

Overload resolution is safe. The existing call `GetString("Ribbon_Home", null)` has two arguments, so it still binds to the two-argument method and returns null. The empty-key and null-assembly checks run before any culture is used, so they return null in the new overload too. If no resource name matches, the lookup still throws on the null manager and the key is returned. A key that is absent still yields null. The header comment says lookups always use the thread culture, so I update it.

For example, `GetString("Ribbon_Home", testAssembly)` on a thread whose culture has no satellite gives "Home" before and after. `GetString("Ribbon_Home", testAssembly, CultureInfo.InvariantCulture)` probably gives the neutral "Home" as well, whatever the thread culture is. A test should pin down that passing `null` as the culture matches the two-argument result, and that an explicit culture is honoured without changing `Thread.CurrentThread.CurrentCulture`.

@@ -1,8 +1,9 @@
 /*
  * Looks up localized strings through one shared ResourceManager, built lazily on the first call
  * from the first manifest resource whose name contains "Properties.Resources" and then cached in a
- * static field for every later call. Lookups use the calling thread's current culture, and all of
- * the work, including building the manager, runs under a lock on the type.
+ * static field for every later call. Lookups use the culture the caller passes, or the calling
+ * thread's current culture when none is given, and all of the work, including building the
+ * manager, runs under a lock on the type.
  */
 using System;
 using System.Globalization;
@@ -51,6 +52,18 @@
         /// <returns>value string</returns>
         public static string GetString(string key, Assembly assembly)
         {
+            return GetString(key, assembly, null);
+        }
+
+        /// <summary>
+        /// Load resource string for a given culture
+        /// </summary>
+        /// <param name="key">key string</param>
+        /// <param name="assembly">assembly</param>
+        /// <param name="culture">culture to look up; null uses the current thread's culture</param>
+        /// <returns>value string</returns>
+        public static string GetString(string key, Assembly assembly, CultureInfo culture)
+        {
             // The lock stops two threads from building the shared manager at the same time.
             lock (typeof(Localization))
             {
@@ -88,7 +101,8 @@
                 // throws and the catch below returns the key.
                 try
                 {
-                    CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
+                    // Without an explicit culture, the calling thread's current culture decides.
+                    CultureInfo cultureInfo = culture ?? Thread.CurrentThread.CurrentCulture;
                     return resourceManager.GetString(key, cultureInfo);
                 }
                 catch
